The point name box is only filled after a single measure on a non-GPS station. After a GPS measure or after sampling a polyline it still holds whatever was there before, and when another station is chosen it keeps the previous station's point, which is misleading in the field.

Make the box tell the outcome of the last measure for the selected station, whichever way it was taken. A sampled polyline should give the first and last point names and the number of points, in Italian. Changing station should bring back that station's last outcome, or leave the box empty. Reloading the station list starts afresh.

The box behind m_txtNomePunto is the only place in these handlers where the user learns what name a measured point receives. In the single-measure handler the assignment sits inside the non-GPS branch, right after MeasureCEL. The GPS branch calls MeasureGPS with the same ref argument and then ignores what comes back. So the name is available in both cases and shown in one, and the existing comment says as much.

Sampling a polyline has the same gap in a larger form. The loop passes pointName by ref for each vertex, resets it on the next pass, and finishes with a Regen. Every returned name is discarded. A user who samples a long polyline sees the drawing refresh but gets no indication in this control of which names are taken or how many points go to the engine.

The third part of the problem is the station change. The selection handler only sends the Escape character to the prompt, so the box keeps the last text whatever station is now selected. Once the GPS and sampling paths also write there, that stale text becomes more frequent, so filling the box everywhere without tying it to a station would make one half better and the other half worse.

Simply blanking the box on every station change would be the smallest cure for the stale name. I prefer to remember one text per station, because someone who alternates between two stations wants to know where each one stopped, and asking the engine is no substitute: GetNextPointName proposes the next name, which is not the same thing as the last outcome and knows nothing of a sampled group. A dictionary held by the control is enough, since this is display information for the working session and nothing has to be saved.

For the key I can use the station's name or the AnData object itself. The object is the better choice. Both handlers already have it in hand as station, it cannot be null by the time a measure has been made because its members have been read, and two entries that happen to share a name do not overwrite each other. It relies on AnData having ordinary identity semantics, which is probably the case for a list entry but is worth a quick check.

That choice ties the remembered texts to one particular list, so loading a list has to empty the dictionary. InitializeControls already blanks the box at its start, and I clear the dictionary just there. The position matters: replacing ItemsSource can raise the selection event, and the handler is going to read the dictionary. With the clearing done first, whatever event follows finds nothing and writes an empty text, so a reload still ends with a blank box as it does today.

For a sampled polyline I want a compact text rather than a full list of names, which would not fit for a polyline with many vertices. First name, last name and count are what a surveyor needs to check the job against the drawing. The wording is Italian, as the task asks. A polyline that yields just one point gets the bare name, so it reads exactly like a single measure.

Take a station whose Value is "GPS" and a single measure that comes back with the name P5, the box being empty before. Under the present lines MeasureGPS fills sPointName and the loop goes round again, so the box stays empty. Under the new lines the box shows P5. For a non-GPS station returning P5 the present lines already show P5, and the new ones show the same text.

Now take a three-vertex polyline whose points come back as P6, P7 and P8, with P5 still in the box. Today the box says P5 after the sampling, which suggests that nothing has happened. With the change it says "P6 - P8 (3 punti)". If the user then picks a station not measured yet, the box goes blank instead of keeping that text, and on returning to the first station "P6 - P8 (3 punti)" appears again.

The measuring call may leave the name empty; the loop resets it to an empty string on each pass. I count such a point but skip it when choosing the first and last names, so a range never begins or ends with nothing. If no point in a longer sampling has a name, the text is only the count, for example "4 punti". A selection that returns an empty, non-null list measures nothing, so it must not overwrite the previous outcome; I only store a text when at least one name has been collected.

The order inside the selection handler deserves care. Sending Escape is meant to stop a running command, and a measuring loop may still be unwinding at that moment. I leave the send where it is and refresh the box after it, so that the text for the newly selected station is the last one written by that handler. Nothing about the character sent or the moment it is sent changes.

When a measure finishes I write its text straight into the box as well as into the dictionary, rather than rereading the current selection. This keeps the non-GPS path behaving as it does now: the name appears immediately after the call. The alternative of showing it only if its station is still selected brings a subtle difference should the engine cause the list to be reloaded during a measure, and I see no gain that justifies that.

The calls to the engine keep their arguments and their order, and the decision between MeasureGPS and MeasureCEL is untouched. The public methods keep their signatures, so whatever hosts the control needs no adjustment. The comment stating that only one path shows the name becomes false and has to go, and the summary at the top of the file should mention what the box now means. No new import is needed, because the generic collections namespace already serves the lists used here.

A test should pin down the sampling text first, since it is pure logic: one name gives that name, three give the range with the count, a nameless point at either end is counted but not shown, and all nameless gives the bare count. Beyond that, with the engine replaced by a substitute, it should check that a GPS measure fills the box, that switching between two stations restores each one's own text, that an unmeasured station shows blank, and that loading a list again forgets everything.

@@ -5,6 +5,9 @@
  * Each station's Value decides whether points go to MeasureGPS or MeasureCEL. Changing station
  * sends an Escape character to the prompt, and the search box hands a typed point name to the
  * engine's FindPoint.
+ * The point name box shows the outcome of the last measure taken from the selected station: the
+ * point name for a single point, the first and last names with the count for a sampled polyline.
+ * It is empty for a station that has not been measured since the list was loaded.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +21,12 @@
     /// </summary>
     public partial class AnMisuraUc : UserControl
     {
+        /// <summary>
+        /// Text describing the last measure taken from each station since the station list was
+        /// loaded. Stations that have not been measured yet have no entry.
+        /// </summary>
+        private readonly Dictionary<AnData, string> m_lastMeasures = new Dictionary<AnData, string>();
+
         public AnMisuraUc()
         {
             InitializeComponent();
@@ -37,6 +46,9 @@
         }
         public void InitializeControls(List<AnData> cStationsList)
         {
+            // The stored texts belong to the stations of the previous list. They are dropped before
+            // the list is replaced, because that can raise SelectionChanged, which reads them.
+            m_lastMeasures.Clear();
             this.m_txtNomePunto.Text = "";
 
             this.m_cmbStations.DisplayMemberPath = "Name";
@@ -66,6 +78,8 @@
             }
             if (selPointList == null)
                 return;
+            // Names in measuring order, used to describe the outcome once the loop is over.
+            List<string> measuredNames = new List<string>();
             string pointName = "";
             foreach (AnJobs.AnPoint3d p in selPointList)
             {
@@ -76,7 +90,11 @@
                     Program.EngineMng.MeasureGPS(station_name, ref pointName, "", p.X, p.Y, p.Z, 0, true);
                 else
                     Program.EngineMng.MeasureCEL(station_name, ref pointName, "", p.X, p.Y, p.Z, 0, isCel);
-            }
+                measuredNames.Add(pointName);
+            }
+            // An empty selection measures nothing, so the previous outcome stays.
+            if (measuredNames.Count > 0)
+                SetLastMeasure(station, DescribeSampling(measuredNames));
             Program.PromptMng.Regen();
         }
         private void m_btnMisura_Click(object sender, RoutedEventArgs e)
@@ -116,14 +134,56 @@
                     hp = dlg.HPrisma;
                 }
                 if (!bGPS)
-                {
                     Program.EngineMng.MeasureCEL(sStation_name, ref sPointName, sComment, pt.X, pt.Y, z, hp, isCel);
-                    // Only the CEL path shows the name returned by ref.
-                    this.m_txtNomePunto.Text = sPointName;
-                }
                 else
                     Program.EngineMng.MeasureGPS(sStation_name, ref sPointName, sComment, pt.X, pt.Y, z, hp, true);
-            }
+                // Both calls take the name by ref, so what is shown is the name after the measure.
+                SetLastMeasure(station, sPointName);
+            }
+        }
+        /// <summary>
+        /// Stores the outcome of a measure for its station and shows it in the point name box.
+        /// </summary>
+        private void SetLastMeasure(AnData station, string sText)
+        {
+            m_lastMeasures[station] = sText;
+            this.m_txtNomePunto.Text = sText;
+        }
+        /// <summary>
+        /// Shows the last outcome of the selected station, or nothing if it has none.
+        /// </summary>
+        private void ShowLastMeasure()
+        {
+            AnData station = this.m_cmbStations.SelectedItem as AnData;
+            string sText;
+            if (station == null || !m_lastMeasures.TryGetValue(station, out sText))
+                sText = "";
+            this.m_txtNomePunto.Text = sText;
+        }
+        /// <summary>
+        /// Describes a sampled polyline: the bare name for one point, otherwise the first and last
+        /// names followed by the number of points.
+        /// </summary>
+        private static string DescribeSampling(List<string> cNames)
+        {
+            string sFirst = "";
+            string sLast = "";
+            foreach (string sName in cNames)
+            {
+                // A point left without a name is counted, but cannot open or close the range.
+                if (string.IsNullOrEmpty(sName))
+                    continue;
+                if (sFirst == "")
+                    sFirst = sName;
+                sLast = sName;
+            }
+            if (cNames.Count == 1)
+                return sFirst;
+
+            string sCount = cNames.Count.ToString() + " punti";
+            if (sFirst == "")
+                return sCount;
+            return sFirst + " - " + sLast + " (" + sCount + ")";
         }
         private void m_btnFind_Click(object sender, RoutedEventArgs e)
         {
@@ -151,6 +211,8 @@
             // Character 27 is Escape, so switching station cancels whatever command the prompt is
             // running.
             Program.PromptMng.SendCommand(((char)27).ToString());
+            // Done after the Escape, so the text of the new station is the last one written here.
+            ShowLastMeasure();
         }
     }
 }
